In rounds with two words, the picture beside a row should belong to the word being built there. Today that only happens when a word's first syllable is dropped on the row's first slot. Someone who starts with a middle or last syllable keeps seeing the other word's picture, which is misleading help in an ordering exercise. Let the pictures follow whichever word the placed syllables point to, with a correctly placed first syllable still deciding. After Finished, the pictures should stand beside the rows marked as their words, and an evenly matched result should be marked in the order the pictures show.

The picture beside a row tells the user which word belongs there, so it helps only while it agrees with what they are doing. In OnObjectDropped that agreement hangs on one narrow event. The dropped syllable has to be found at index 0 of a picture's pictureName, and the tile has to lie within 1 unit of a position stored in dropFristColPos, which records only column 0 of each row. Every other drop leaves the pictures alone.

Take a round with Banane as word 0 and Tomate as word 1, three syllables each. The user drops "ma" on the middle slot of the top row. At present "Tomate".IndexOf("ma") is 2, not 0, so syllabIdx stays -1 and nothing moves. The top row keeps the Banane picture although the only syllable in it belongs to Tomate. Dropping "te" on the last slot of the same row changes nothing either, and only "To" on the first slot corrects the picture.

There is a second weakness in the same lookup: it compares text prefixes, not syllables. With A-na-nas as word 0 and An-ten-ne as word 1, dropping "An" on the first slot of the top row finds "Ananas" first, because that name also begins with "An". The row index and the picture index are both 0, so the wrong picture stays. The lookup also needs an APHAPictureButton to exist under the text at the moment of the drop, so a drop that happens before the picture is there has no effect.

All of this points to working from the solution itself. CurrentVariant.syllables holds each word's syllables in order, and the tile name carries the syllable after DRAG_IMG_NAME. Looking the syllable up there gives both the word and the position in the word, whatever the picture is called and whether or not it has loaded. Syllables probably cannot repeat within a round, since tiles are told apart by their text alone, so the lookup should be unambiguous.

The other half is knowing where a tile lies. I record every slot's layout position in row-major order instead of only the first column, and turn a tile's anchored position into a slot index with the same comparison as before, including the sign flip on y and the 1 unit tolerance. Dividing the slot index by numSyllables gives the row, and the remainder gives the column. The same arithmetic on the solution index gives the word and the syllable's place in it.

For the decision I look at all tiles on slots, not just the one that moved. A tile counts as crossed when its row differs from its word, and the balance goes up by one for a crossed tile and down by one otherwise. A positive balance puts the pictures in exchanged order, a negative one in the original order, and zero leaves them where they are. Letting the latest drop decide alone would be simpler, but a single stray syllable could then throw the pictures back and forth.

A word's first syllable on a row's first slot keeps its present weight. It is the clearest sign of which word the user means, and it is what moves the pictures now, so it overrides the count. If "Ba" starts the top row and "ma" and "te" then land in that row, the count alone would favour Tomate, yet the picture stays Banane as it does today. When two such tiles disagree, which I think requires them to share a slot for a moment, the dropped one wins, which again matches the present outcome.

With "ma" on the middle slot of the top row, the new lines give slot index 1 and solution index 4. Row 0 differs from word 1, the tile is no word start, the balance is 1, and the Tomate picture moves to the top row at once. If "na" then lands in the top row as well, the balance returns to 0 and the pictures hold still. In the Ananas case, "An" has solution index 3, so it is recognised as the start of word 1 and brings the right picture.

I considered counting only syllables that sit in their correct column, as the scoring does. During play that would give something away: the picture would move precisely when a tile is in the right place, so the user could read correctness from it. Counting by row only tells them which word they are collecting, which they already know from their own choice of tiles.

That difference from the scoring has a consequence at the end. Once the user presses Finished, the scoring decides whether the rows count as exchanged by comparing matchCross with matchStraight, and a tie keeps the original order. Suppose the top row reads te, To, ma and the bottom row ne, Ba, na. No syllable is in its column in either order, so both counts are 0, and the top row is marked against Banane even though all its syllables are from Tomate. With the pictures now following the rows, that would contradict what stands beside them.

So a tie follows picturesSwapped. Equal counts mean the number of correct tiles is the same in both orders, so the result in percent does not move; only which word each row is marked against changes. In the example the top row is now marked against Tomate. Where the counts differ, the scoring keeps its own choice, because taking the worse order would cost the user points.

The reverse conflict also exists. With te, na, To on top and ne, Ba, ma below, the row count favours exchanged pictures by 4 to 2, but the scoring finds one match straight and none crossed. I therefore set the pictures to the scoring's order as the last step of the two-row branch, so the marked rows and the pictures always agree when the round ends.

To make both callers simple, the exchange moves into one place that takes the wanted order and does nothing if it already applies. The list of picture texts then stays in word order instead of being reversed, and one flag says which arrangement is on screen. That flag has to be reset where the slot list is recreated for a new round, since the fresh pictures start in word order; otherwise an exchange left over from the previous round would invert every later decision. The log line stays but words the move differently, as it no longer belongs to a single syllable.

Rounds with one word keep out of all this through the existing count check on the picture texts. The constructor the training scene calls is untouched. A test should pin down "ma" on a middle slot moving the picture, an even split leaving it in place, a first syllable on a first slot overriding the count, the tie marked in the pictures' order with an unchanged percentage, and a new round starting unexchanged after an exchanged one. I would also check by hand that tiles pushed off an occupied slot have settled when the drop is handled, since their positions now matter too.

@@ -155,15 +155,20 @@
     /// </summary>
     Vector2 dropTargetTopLeft;
     /// <summary>
-    /// Picture text per row, kept in row order. OnObjectDropped swaps the two entries' positions
-    /// and reverses the list.
+    /// Picture text per word, always in word order. ShowPicturesSwapped exchanges the positions of
+    /// the two entries but not their order in the list.
     /// </summary>
     private List<TextMeshProUGUI> imageBtnTexts;
     /// <summary>
-    /// Layout position of the first drop slot in each row. OnObjectDropped compares dropped tiles
-    /// against these.
-    /// </summary>
-    private List<Vector2> dropFristColPos;
+    /// True while the picture of word 1 is beside the upper row and that of word 0 beside the
+    /// lower one.
+    /// </summary>
+    private bool picturesSwapped = false;
+    /// <summary>
+    /// Layout position of every drop slot in row-major order. GetSlotIndex compares tiles against
+    /// these.
+    /// </summary>
+    private List<Vector2> dropSlotPos;
 
     /// <summary>
     /// Name prefix for the syllable label inside each drag tile.
@@ -404,7 +409,8 @@
 
         dropTargetImages.Clear();
         imageBtnTexts = new List<TextMeshProUGUI>();
-        dropFristColPos = new List<Vector2>();
+        dropSlotPos = new List<Vector2>();
+        picturesSwapped = false;
 
         // Centers the grid of all rows inside the drop band.
         Vector2 topLeft = dropTargetTopLeft + (middlePartSize - new Vector2(totalWidth, totalHeight * CurrentVariant.NumRows)) / 2;
@@ -420,12 +426,7 @@
                 // The column stride equals the tile width plus divider width plus both borders,
                 // which keeps the dividers centered between tiles.
                 Vector2 colPos = rowPos + new Vector2(j * (maxSize.x + dividerSize.x + 2*BUTTON_BORDER), 0);
-                if (j == 0)
-                {
-                    // Only the first column of each row is recorded; OnObjectDropped uses it for
-                    // row detection.
-                    dropFristColPos.Add(colPos);
-                }
+                dropSlotPos.Add(colPos);
                 Image newImage = CreateImage(playAreaRT.gameObject, DROP_TARGET_IMG_NAME + idx, TP.headAppBgElements,
                     colPos, maxSize, dropTargetImageColor);
                 if (j < (CurrentVariant.numSyllables-1))
@@ -491,7 +492,8 @@
     /// Scores the round. Both tile lists are sorted top row first and left to right, so list index
     /// i*numSyllables+j maps to row i, column j of the grid the user filled. Each tile is then
     /// compared with the solution, colored green or red, and the solution syllable is written in
-    /// green onto every target.
+    /// green onto every target. With two rows, the pictures end up beside the rows that are marked
+    /// as their words.
     /// </summary>
     public override void OnFinishedButtonClicked()
     {
@@ -555,8 +557,8 @@
                             }
                         }
                     }
-                    // Ties keep the original row order.
-                    swap = (matchCross > matchStraight);
+                    // A tie scores the same in both orders, so the marking follows the pictures.
+                    swap = matchCross > matchStraight || (matchCross == matchStraight && picturesSwapped);
                 }
                 if (swap)
                 {
@@ -566,6 +568,7 @@
                     dropTargetImages.Sort(SortByYAndXBottomFirst);
                 }
             }
+            ShowPicturesSwapped(swap);
         }
         for (int i = 0; i < CurrentVariant.NumRows; i++)
         {
@@ -635,67 +638,102 @@
     }
 
     /// <summary>
-    /// For two-row rounds, keeps each row picture next to the word whose first syllable the user
-    /// places in that row. It finds the picture whose name begins with the dropped syllable and the
-    /// row whose first slot the tile landed on. When these differ, the two pictures swap positions.
+    /// Row-major index of the drop slot the tile lies on, or -1 when it lies on none.
+    /// </summary>
+    private int GetSlotIndex(RectTransform tile)
+    {
+        for (int i = 0; i < dropSlotPos.Count; i++)
+        {
+            // Layout y grows downward while anchoredPosition y is negative, so the y values are
+            // added: a slot at (100, 250) matches a tile at (100, -250). The tile must sit within
+            // 1 unit of the slot.
+            float xDiff = Mathf.Abs(dropSlotPos[i].x - tile.anchoredPosition.x);
+            float yDiff = Mathf.Abs(dropSlotPos[i].y + tile.anchoredPosition.y);
+            if (xDiff < 1 && yDiff < 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Row-major index of the tile's syllable in the solution, or -1 when it is not part of it.
+    /// </summary>
+    private int GetSolutionIndex(RectTransform tile)
+    {
+        string syllabName = tile.name.Remove(0, DRAG_IMG_NAME.Length);
+        for (int i = 0; i < CurrentVariant.NumRows; i++)
+        {
+            int j = CurrentVariant.syllables[i].IndexOf(syllabName);
+            if (j > -1)
+            {
+                return i * CurrentVariant.numSyllables + j;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts the two row pictures into original or exchanged order. Only valid for two-row rounds.
+    /// </summary>
+    private void ShowPicturesSwapped(bool swapped)
+    {
+        if (swapped == picturesSwapped)
+        {
+            return;
+        }
+        RectTransform rt0 = imageBtnTexts[0].gameObject.GetComponent<RectTransform>();
+        RectTransform rt1 = imageBtnTexts[1].gameObject.GetComponent<RectTransform>();
+        Vector2 temp = rt0.anchoredPosition;
+        rt0.anchoredPosition = rt1.anchoredPosition;
+        rt1.anchoredPosition = temp;
+        picturesSwapped = swapped;
+        Debug.Log($"imageBtnTexts moved to correct row, swapped: {picturesSwapped}");
+    }
+
+    /// <summary>
+    /// For two-row rounds, keeps each row picture next to the word the user is building in that
+    /// row. A word's first syllable on the first slot of a row decides. Without one, the majority
+    /// of the placed tiles does, and a tie leaves the pictures where they are.
     /// </summary>
     public override void OnObjectDropped(RectTransform droppedObject)
     {
-        // With one row there is nothing to swap, and fewer than two picture texts would break the
-        // swap below.
+        // With one row there is nothing to swap, and fewer than two picture texts would break
+        // ShowPicturesSwapped.
         if (droppedObject != null && imageBtnTexts != null && imageBtnTexts.Count > 1)
         {
             if (droppedObject.name.IndexOf(DRAG_IMG_NAME) == 0)
             {
-                string syllabName = droppedObject.name.Remove(0, DRAG_IMG_NAME.Length);
-                int syllabIdx = -1;
-                for (int i = 0; i < imageBtnTexts.Count; i++)
-                {
-                    APHAPictureButton btn = imageBtnTexts[i].gameObject.GetComponentInChildren<APHAPictureButton>();
-                    if (btn != null)
+                int numSyllables = CurrentVariant.numSyllables;
+                bool wordStarted = false;
+                // Tiles lying in the other word's row minus tiles lying in their own.
+                int balance = 0;
+                foreach (Image img in dragSourceImages)
+                {
+                    RectTransform tile = img.gameObject.GetComponent<RectTransform>();
+                    int slotIdx = GetSlotIndex(tile);
+                    int solutionIdx = GetSolutionIndex(tile);
+                    if (slotIdx < 0 || solutionIdx < 0)
                     {
-                        // Prefix match: syllable "To" matches a picture named "Tomate". Later
-                        // syllables match only when the picture name starts with them.
-                        if (btn.pictureName.IndexOf(syllabName) == 0)
+                        continue;
+                    }
+                    bool isCross = slotIdx / numSyllables != solutionIdx / numSyllables;
+                    balance += isCross ? 1 : -1;
+                    if (slotIdx % numSyllables == 0 && solutionIdx % numSyllables == 0)
+                    {
+                        // The dropped tile wins over any other word start.
+                        if (!wordStarted || tile == droppedObject)
                         {
-                            syllabIdx = i;
-                            break;
+                            ShowPicturesSwapped(isCross);
                         }
+                        wordStarted = true;
                     }
                 }
-                if (syllabIdx > -1)
-                {
-                    int rowIdx = -1;
-                    for (int i = 0; i < imageBtnTexts.Count; i++)
-                    {
-                        // Layout y grows downward while anchoredPosition y is negative, so the y
-                        // values are added: a first slot at (100, 250) matches a tile at (100,
-                        // -250). The tile must sit within 1 unit of the slot.
-                        float xDiff = Mathf.Abs(dropFristColPos[i].x - droppedObject.anchoredPosition.x);
-                        float yDiff = Mathf.Abs(dropFristColPos[i].y + droppedObject.anchoredPosition.y);
-                        if (xDiff < 1 && yDiff < 1)
-                        {
-                            rowIdx = i;
-                            break;
-                        }
-                    }
-                    if (rowIdx > -1)
-                    {                        
-                        if (rowIdx != syllabIdx)
-                        {
-                            RectTransform rt0 = imageBtnTexts[0].gameObject.GetComponent<RectTransform>();
-                            RectTransform rt1 = imageBtnTexts[1].gameObject.GetComponent<RectTransform>();
-                            Vector2 temp = rt0.anchoredPosition;
-                            rt0.anchoredPosition = rt1.anchoredPosition;
-                            rt1.anchoredPosition = temp;
-                            // Reversing the list keeps index i equal to the row the picture now
-                            // sits in, for later drops.
-                            imageBtnTexts.Reverse();
-                            Debug.Log($"Syllable {syllabName} dropped to row {rowIdx} and imageBtnTexts moved to correct row");
-                        }
-                    }
-                }
-
+                if (!wordStarted && balance != 0)
+                {
+                    ShowPicturesSwapped(balance > 0);
+                }
             }
         }
     }
